Every child container made through CreateChildContainer2 leaves a named registration behind in its parent, even after the child has been garbage collected. A long-lived parent therefore keeps growing as short-lived children come and go. The parent's registrations should stay in proportion to the children that exist at the same time. Living children must stay registered, weakly held and separate from one another.

CreateChildContainer2 registers each new container in the parent under a fresh GUID, with a WeakLifetimeManager as its lifetime. The weak reference lets the child itself be collected, but nothing takes the registration away afterwards. The GUID string, the registration entry and the lifetime manager all stay in the parent for as long as it lives. The comment beside the lifetime manager says child containers are removed once collected, and that is true only of the child object. TemplateScope creates its child from GpoModelContainer.GetContainer(), which is probably a long-lived container, so this is where the growth would matter most.

Removing a single registration would be the direct cure, but I see no call here that does it, and I don't want to lean on container internals. Reuse gets the same bound. Once a child is gone, its lifetime manager is still registered in the parent and merely holds a dead reference, so giving it the new child through SetValue turns that entry into the new child's registration. I keep the managers in a list per parent, in a ConditionalWeakTable keyed by the parent, so this bookkeeping doesn't keep a parent alive. Scanning the parent's Registrations instead would walk every unrelated registration on each call, and might also turn up entries that belong to another container.

Take a parent that gets 1000 children in sequence, each collected before the next is created. Under the present lines it ends with 1000 extra registrations. Under the new ones the first call registers a slot and the other 999 refill it, so it ends with one. If two children are alive together, the second call finds no vacant slot and registers another, giving two, as today. The bound is the largest number of children not yet collected at one time, so a burst before a collection still adds entries, but later calls can use them again.

A slot needs care in two cases. A manager that has been disposed has a null reference field, and it must not count as vacant, because its registration may be gone and a child placed there would lose its tie to the parent. IsVacant therefore asks for a reference that exists but whose target is dead, and it reads the field once into a local. Two threads could also pick the same vacant slot, and the later child would push out the earlier one, so finding and filling happen under a lock on that parent's list. A new slot joins the list only after RegisterInstance has returned, so a failed registration leaves nothing to reuse.

The one difference a caller could observe is that a GUID name may come to stand for a later child. The method never returns that name, so I expect nobody depends on it. A test should create and drop children in a non-inlined helper, force a collection, create another and check that the parent's registration count has not risen. It should also hold two children at once and check that both are registered, and dispose the parent to confirm that a child in a reused slot is treated like one in a fresh slot.

@@ -1,10 +1,16 @@
 namespace Obrotro.GroupPolicy.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Microsoft.Practices.Unity;
 
     public static class ContainerExtensions
     {
+        // The lifetime managers registered for children, per parent. The table does not keep the parent alive.
+        private static readonly ConditionalWeakTable<IUnityContainer, List<WeakLifetimeManager>> childSlots =
+            new ConditionalWeakTable<IUnityContainer, List<WeakLifetimeManager>>();
+
         /// <summary>
         /// Create a child container. The child container has all the registrations of the parent container, plus its own. Any registrations added by the child container do not affect the parent container.
         /// </summary>
@@ -18,11 +24,27 @@
             // Add the weak child extension
             container.AddExtension(new UnityWeakChildExtension(parent));
 
-            // Register the new container in the parent under a unique name, held only weakly
-            parent.RegisterInstance<IUnityContainer>(
-                System.Guid.NewGuid().ToString(),  // All we need is a unique name
-                container, 
-                new WeakLifetimeManager());  // This is what keeps us weak.  Child containers are removed once GC'ed.
+            List<WeakLifetimeManager> slots = childSlots.GetOrCreateValue(parent);
+            lock (slots)
+            {
+                // Take over the registration of a child that has been GC'ed, if there is one,
+                // so the parent does not gain a registration for every child ever created.
+                WeakLifetimeManager slot = slots.Find(s => s.IsVacant);
+                if (slot != null)
+                {
+                    slot.SetValue(container);
+                }
+                else
+                {
+                    // Register the new container in the parent under a unique name, held only weakly
+                    slot = new WeakLifetimeManager();  // This is what keeps us weak.
+                    parent.RegisterInstance<IUnityContainer>(
+                        System.Guid.NewGuid().ToString(),  // All we need is a unique name
+                        container,
+                        slot);
+                    slots.Add(slot);
+                }
+            }
             
             return container;
         }
@@ -32,6 +54,18 @@
         /// </summary>
         class WeakLifetimeManager : LifetimeManager, IInstanceLifetimeManager, IDisposable {
             WeakReference value = new WeakReference(null);
+
+            /// <summary>
+            /// True when the target has been collected. A disposed manager (value is null) is never vacant.
+            /// </summary>
+            public bool IsVacant
+            {
+                get
+                {
+                    WeakReference current = value;
+                    return current != null && current.Target == null;
+                }
+            }
 
             public override object GetValue(ILifetimeContainer container = null)
             {
